GraphicPoint.IsNull always returns false, so the null-point checks in GraphicLine never exclude anything. A point whose X or Y is NaN or infinite still counts as usable. Such values can come from a failed conversion, from narrowing a double beyond float range, or from scaling. IsNull should report these unusable points, while ordinary points, including the default (0,0), stay non-null.

Today `IsNull` is a stub that returns false whatever the coordinates are. GraphicLine uses it as a guard when it builds lines, for example `tempStartPoint != null && !tempStartPoint.IsNull()`. A guard that can never fail means a degenerate point passes straight through. Its own summary admits this: "Always false, so the IsNull checks in GraphicLine never exclude a point." Points here come from several sources. There is a double constructor that narrows to float, scaling through `operator *`, and values read back from drawing APIs. None of these stops a coordinate from becoming NaN or infinity. A single point like that then poisons any later arithmetic or rendering.

The only sensible meaning "null" can have for a value-carrying point is "has no usable position". That means a coordinate that is NaN or infinite. I considered treating (0,0) as null, since that is what the parameterless constructor yields. But the origin is a perfectly valid drawing coordinate, and XML deserialization also starts from the default constructor. So that would wrongly reject real geometry. Checking finiteness is also better than changing the constructors to throw. Throwing would break callers that build points today and expect to get an object back, and XML-loaded data could not be guarded that way anyway.

I keep the check in a small private static helper, `IsFiniteCoordinate`, next to the precision constant. `IsNull` then just asks whether either coordinate fails it. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on older frameworks, and `System.Drawing` plus `[Serializable]` suggest this code probably targets one. `IsNull` is a method, not a property, so `XmlSerializer` ignores it and the stored attribute format does not change. The stale summary on `IsNull` has to be rewritten, because after this change it would be false.

Some examples. `new GraphicPoint(2f, 3f).IsNull()` stays false. `new GraphicPoint(double.NaN, 5.0)` has X equal to NaN. `IsNull` returns false today and true afterwards. `new GraphicPoint(1e40, 0.0)` narrows X to positive infinity when cast to float, so it goes from false to true as well. Scaling a point (2,3) by `double.PositiveInfinity` gives infinite coordinates and is now reported as null. Scaling a point (0,3) by infinity gives NaN for X, because 0 times infinity is NaN, and is also reported. Negative infinity counts just like positive.

Tests should pin down a few cases. A default point and a finite point must not be null. A point with NaN in X alone, and one with NaN in Y alone, must be null. A point built from a double outside float range must be null. The `PointsIsEquals` expectations must stay unchanged, since that method is not touched. Any GraphicLine code that relied on every point passing the guard should probably be checked. It will now skip start or end points that are NaN or infinite, which is the intended effect.

@@ -53,6 +53,14 @@
         static float Epsilon = 0.00001f;
 
         /// <summary>
+        /// A coordinate is usable only when it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Надо точные совпадения
         /// </summary>
         public static bool PointsIsEquals(GraphicPoint a, GraphicPoint b)
@@ -83,11 +91,12 @@
         #endregion
 
         /// <summary>
-        /// Always false, so the IsNull checks in GraphicLine never exclude a point.
+        /// True when either coordinate is NaN or infinite, so the IsNull checks in GraphicLine
+        /// skip points that have no usable position. The default point (0,0) is not null.
         /// </summary>
         public bool IsNull()
         {
-            return false;
+            return !IsFiniteCoordinate(X) || !IsFiniteCoordinate(Y);
         }
     }
 }
